MessageMetadata can only be written to XML as a whole. The message type and the interaction status always appear, even when nobody has set them, and the other elements can be left out only by blanking the fields on the object itself. Callers should be able to choose, per call, which child elements of the block are written, without altering the object. The Id attribute should still always be written, the order of elements should stay fixed, and empty optional elements should still be skipped. Calling GetXml without arguments must produce exactly what it does today.

GetXml takes the document from the base class, sets the Id attribute on its root and then appends the child elements in a fixed order. Seven of them sit behind a check: Sender, Recipient and SupplementaryData are skipped when null, and both timestamps, MessageBroker and DestinationName are skipped when the emptiness helper says so. MessageType and Status have no check at all. Their names go into the XML on every call.

That is awkward for the two enums. They are values, not references, so a MessageMetadata built through code with neither assigned still carries the default member of each, and GetXml writes that default as if it were a fact. For Status this matters most, because the resulting block claims an interaction state that nobody has reported. Nothing on the object lets a caller say that it does not want that element.

For the seven optional elements there is a way out, but a poor one. A caller who wants a block without the recipient has to set Recipient to null, call GetXml and put the value back. That changes shared state merely to produce one piece of output, and anything else that reads the object in between sees it with a hole. The choice of what to write belongs to the call, not to the data.

So I want a second form of GetXml that takes the set of child elements to write. A flags enum fits, because the block has a small, closed list of nine children and any combination of them may make sense. I name each member after the element it controls, so the names already used in the XML serve as the vocabulary, and I add None and All for the two ends.

I considered making Status and MessageType nullable, so that an unset value could simply be skipped. That would change the type of public fields other code may read or assign, and it would alter what the plain call writes whenever they are unset. A receiver may rely on those elements being there, so I leave both the field types and the default output alone.

I also considered a switch stored on the object. The class is marked Serializable, so a new field would become part of its serialized state, and the choice would stay behind after the call that needed it. A couple of boolean parameters would avoid that, but they would cover only the elements I happen to think of now and would read badly at the call site. An argument of one enum type has neither drawback.

The parameterless GetXml stays as the override and hands over to the new form with All. With every bit set, each added condition is true, so what remains is the check that stands there today: the optional elements depend on their own emptiness, and MessageType and Status are always written. Request, Response and Cancel call GetXml with no arguments and take the DocumentElement of the result, so they need no change and keep the XML they get now.

The selection narrows the output and never forces anything into it. Asking for Sender when Sender is null still writes nothing, because the null check stays beside the new condition. This also keeps the new form safe: it never calls GetXml on a missing member. I put the selection test first in each condition, so an unselected part is not examined at all.

Take an object made in code with Id set to "m1", MessageBroker set to "queue-a", and no type, status, members, destination or supplementary data. Today GetXml gives the root with Id "m1", a MessageType element holding the name of the default type, a MessageBroker element with "queue-a" and a Status element holding the name of the default status. The two unset timestamps are probably skipped by the emptiness helper. The plain call gives the same afterwards. Asking only for MessageBroker gives the root with Id "m1" and the single MessageBroker element.

The second case is a fully populated block that should go out without its outcome. Today the only output contains DeliveryTimestamp and Status along with everything else. With all nine bits set the value is 511; removing DeliveryTimestamp, which is 128, and Status, which is 256, leaves 127. The call then writes MessageType, Sender, SendingTimestamp, MessageBroker, DestinationName, Recipient and SupplementaryData in the usual order, and the object still holds its delivery time and status afterwards.

Bits that match no element need a decision. Rejecting them with an exception looks strict and tidy, but the natural way to say everything except the status is the complement of Status, and in an int enum that complement also sets all the high bits. Throwing would punish a sensible expression. I ignore unknown bits instead and say so in the documentation, so the complement of Status behaves exactly like All without Status.

The Id stays outside the selection. It is an attribute on the root and identifies the block rather than being one of its children, so None gives the base document with its Id and no children added by this class. For the test itself I use a small private helper with a bitwise and, rather than HasFlag, since I do not want the change to rest on which framework version the project targets. The comment at the top of the file says that type and status are always written. That stays true only for the plain call, so it has to be reworded.

One limit should be clear to callers: leaving elements out can yield a block that does not satisfy the message schema. The method cannot know what the block is for, and it already writes whatever subset of optional elements happens to be filled, so I do not add validation here. Whoever sends a reduced block to the platform still has to check that the receiving side accepts it.

A test should first pin that GetXml without arguments and GetXml with All give identical XML for a populated object and for a nearly empty one. Next, each single flag on a populated object should produce just its own element, which would catch a flag wired to the wrong part. None should leave the Id and add no children, the complement of Status should equal All without Status, and a selected but null Sender should add nothing. Finally, the fields should hold the same values after a reduced call as before it.

@@ -3,8 +3,10 @@
  * status as text. The constructor pulls scalar values through a generic element reader and builds
  * sender, recipient and supplementary data only when their elements exist. It parses the status as
  * an enum name and takes the Id from the MessageMetadata element itself. GetXml writes the same
- * parts back in a fixed order and omits empty optional ones, while type and status are always
- * written. GetStatus turns the status into a line holding its name and description.
+ * parts back in a fixed order and omits empty optional ones, while type and status are written
+ * whatever they hold. Its overload takes a MessageMetadataParts value and writes only the child
+ * elements selected there. GetStatus turns the status into a line holding its name and
+ * description.
  */
 using System;
 using System.Xml;
@@ -15,6 +17,33 @@
 
 namespace Allabex.SMU.DomainObjects.Data.Smev.Platform.V3
 {
+	/// <summary>
+	/// Child elements of the MessageMetadata block that GetXml can be asked to write. Each member
+	/// is named after its element. The Id attribute is not listed, because it is always written.
+	/// </summary>
+	[Flags]
+	public enum MessageMetadataParts
+	{
+		/// <summary>
+		/// No child elements are added, only the Id attribute is set.
+		/// </summary>
+		None = 0,
+		MessageType = 1,
+		Sender = 2,
+		SendingTimestamp = 4,
+		MessageBroker = 8,
+		DestinationName = 16,
+		Recipient = 32,
+		SupplementaryData = 64,
+		DeliveryTimestamp = 128,
+		Status = 256,
+		/// <summary>
+		/// Every child element, as written by GetXml without arguments.
+		/// </summary>
+		All = MessageType | Sender | SendingTimestamp | MessageBroker | DestinationName
+			| Recipient | SupplementaryData | DeliveryTimestamp | Status
+	}
+
 	[Serializable]
 	public class MessageMetadata : MessageMetadataBase
 	{
@@ -97,7 +126,30 @@
 			Id = XmlUtils.GetElementByTagName(xmlDocument, "MessageMetadata", Namespaces.Smev3NameSpace(version)).GetAttribute("Id");
 		}
 
+		/// <summary>
+		/// Writes every part of the block. Empty optional parts are omitted, MessageType and
+		/// Status are always written.
+		/// </summary>
 		public override XmlDocument GetXml()
+		{
+			return GetXml(MessageMetadataParts.All);
+		}
+
+		private static bool Includes(MessageMetadataParts parts, MessageMetadataParts part)
+		{
+			return (parts & part) == part;
+		}
+
+		/// <summary>
+		/// Writes the Id attribute and the selected child elements, in the same order as GetXml
+		/// without arguments. The fields of the object are not changed.
+		/// </summary>
+		/// <param name="parts">
+		/// Child elements to write. A selected optional part is still omitted when it is empty.
+		/// Bits that match no element are ignored, so ~MessageMetadataParts.Status selects
+		/// everything except the status.
+		/// </param>
+		public XmlDocument GetXml(MessageMetadataParts parts)
 		{
 			var xmlDocument = base.GetXml();
 
@@ -107,55 +159,65 @@
 				xmlDocument.DocumentElement.SetAttribute("Id", Id);
 
 				// MessageType
-				XmlUtils.AddChildElement(xmlDocument.DocumentElement, string.Empty, "MessageType", Namespaces.Smev3NameSpace(Version), MessageType.GetName());
+				if (Includes(parts, MessageMetadataParts.MessageType))
+				{
+					XmlUtils.AddChildElement(xmlDocument.DocumentElement, string.Empty, "MessageType", Namespaces.Smev3NameSpace(Version), MessageType.GetName());
+				}
 
 				// Sender
-				if (Sender != null)
+				if (Includes(parts, MessageMetadataParts.Sender) && Sender != null)
 				{
 					XmlElement xmlElementSender = Sender.GetXml().DocumentElement;
 					XmlUtils.AddChildElement(xmlDocument.DocumentElement, xmlElementSender);
 				}
 
 				// SendingTimestamp
-				if (!Allabex.Core.Utils.Utils.IsNullOrDBNullOrEmpty(SendingTimestamp))
+				if (Includes(parts, MessageMetadataParts.SendingTimestamp)
+					&& !Allabex.Core.Utils.Utils.IsNullOrDBNullOrEmpty(SendingTimestamp))
 				{
 					XmlUtils.AddChildElement(xmlDocument.DocumentElement, string.Empty, "SendingTimestamp", Namespaces.Smev3NameSpace(Version), SendingTimestamp.ToString("s"));
 				}
 
 				// MessageBroker
-				if (!Allabex.Core.Utils.Utils.IsNullOrDBNullOrEmpty(MessageBroker))
+				if (Includes(parts, MessageMetadataParts.MessageBroker)
+					&& !Allabex.Core.Utils.Utils.IsNullOrDBNullOrEmpty(MessageBroker))
 				{
 					XmlUtils.AddChildElement(xmlDocument.DocumentElement, string.Empty, "MessageBroker", Namespaces.Smev3NameSpace(Version), MessageBroker);
 				}
 
 				// DestinationName
-				if (!Allabex.Core.Utils.Utils.IsNullOrDBNullOrEmpty(DestinationName))
+				if (Includes(parts, MessageMetadataParts.DestinationName)
+					&& !Allabex.Core.Utils.Utils.IsNullOrDBNullOrEmpty(DestinationName))
 				{
 					XmlUtils.AddChildElement(xmlDocument.DocumentElement, string.Empty, "DestinationName", Namespaces.Smev3NameSpace(Version), DestinationName);
 				}
 
 				// Recipient
-				if (Recipient != null)
+				if (Includes(parts, MessageMetadataParts.Recipient) && Recipient != null)
 				{
 					XmlElement xmlElementRecipient = Recipient.GetXml().DocumentElement;
 					XmlUtils.AddChildElement(xmlDocument.DocumentElement, xmlElementRecipient);
 				}
 
 				// SupplementaryData
-				if (SupplementaryData != null)
+				if (Includes(parts, MessageMetadataParts.SupplementaryData) && SupplementaryData != null)
 				{
 					XmlElement xmlElementSupplementaryData = SupplementaryData.GetXml().DocumentElement;
 					XmlUtils.AddChildElement(xmlDocument.DocumentElement, xmlElementSupplementaryData);
 				}
 
 				// DeliveryTimestamp
-				if (!Allabex.Core.Utils.Utils.IsNullOrDBNullOrEmpty(DeliveryTimestamp))
+				if (Includes(parts, MessageMetadataParts.DeliveryTimestamp)
+					&& !Allabex.Core.Utils.Utils.IsNullOrDBNullOrEmpty(DeliveryTimestamp))
 				{
 					XmlUtils.AddChildElement(xmlDocument.DocumentElement, string.Empty, "DeliveryTimestamp", Namespaces.Smev3NameSpace(Version), DeliveryTimestamp.ToString("s"));
 				}
 
 				// Status
-				XmlUtils.AddChildElement(xmlDocument.DocumentElement, string.Empty, "Status", Namespaces.Smev3NameSpace(Version), Status.GetName());				
+				if (Includes(parts, MessageMetadataParts.Status))
+				{
+					XmlUtils.AddChildElement(xmlDocument.DocumentElement, string.Empty, "Status", Namespaces.Smev3NameSpace(Version), Status.GetName());
+				}
 			}
 
 			return xmlDocument;
